Every game exit calls the player level-up pop-up, and it opens a new dialog whenever a level has been gained. If the previous dialog has not been answered yet, the next exit puts a second copy on top of it. Callers also cannot find out when the player has finished with the dialog, so nothing can be sequenced after it. A further call while the dialog is still up should hand back that same dialog. Callers should also be able to pass something to run once the dialog has been saved and closed.

Today PopLevelUp checks DataClass.Instance.HasLevelUp(). If it is true, the method instances the "playerLevelUp" prefab under "UIAnchor" and initialises it with a Done handler that saves the user data and destroys the dialog. The method keeps no record of the dialog it opened. The Freekick, Dribble and versus scenes call it from their exits. If a level was gained, the first exit shows the dialog. If the player leaves another game before pressing Done, the save has not happened, so HasLevelUp is probably still true and a second dialog is stacked on the first. Each copy saves and destroys itself separately. The other gap is that the only closing action is the one built inside the method, so a job or test that drives the dialog cannot attach follow-up work to the Done press.

I add a read-only static Open property that holds the dialog currently up, and a private afterDone delegate. A call made while Open is non-null adds its callback to afterDone and returns the existing dialog. The HasLevelUp check, and so the existing null result when nothing was gained and nothing is open, stays after that check. The Done handler saves, destroys the dialog, clears Open, takes afterDone, clears it, and then invokes it. Because it clears the state before invoking, a callback that calls PopLevelUp again starts from a clean state. The new parameter is an optional Action onDone defaulting to null, so every existing call, including the scene exits and the test that just returns PopLevelUp(), compiles and behaves as before whenever no dialog is already open.

I also considered letting each caller wrap its own closing logic around the returned dialog by re-initialising it. I rejected that because Initialize on PlayerLevelUpUI may reset the dialog's selection state, and it would still not stop the stacking. I rejected a plain "return null if one is open" as well. The level-up job logs Dialog(ui) for the returned value, so handing back the live dialog keeps those callers working, whereas null would break them.

For edge cases, the Open check relies on Unity's overloaded null comparison. If something else destroys the dialog, for example by unloading its anchor, Open compares equal to null, a fresh dialog is made, and afterDone is reset to just the new caller's callback, so stale callbacks from the lost dialog do not fire later. Destroy is deferred to the end of the frame, but Open is set to null inside the Done handler, so a second call after Done opens a new dialog if another level is pending. One case still needs checking: a test that destroys the dialog itself and calls again in the same frame would get the dying object back. Adding a null onDone to afterDone is harmless.

The file header says the dialog's Done "saves and closes it". I extend it to mention that an open dialog is handed back and that the callers' follow-ups run afterwards, and I explain the two new statics and the PopLevelUp contract in comments beside them.

For an example, take a level gained and two exits before Done. Today that yields two PlayerLevelUpUI instances under UIAnchor. With the new lines, the second call returns the same object as the first, and pressing Done once saves once, closes it and runs both callers' callbacks in call order. With no level gained and nothing open, both versions return null. A test should pin down the identity of the second result, the single save, the callback order, and that Open is null after Done.

@@ -2,7 +2,8 @@
 // stat gauges, an upgrade button per stat, cancel, done) and the "profile" screen ("bt-profile" opens it) with
 // PlayerProfileUI (name, level, exp text and gauge, flag), PlayerStatUI and the versus card (VSPlayerProfileUI).
 // The boot scene holds them for every job. PopLevelUp is the main graph's part on the way back from a game (each game
-// state's exit): a level gained opens the dialog; its Done saves and closes it.
+// state's exit): a level gained opens the dialog, or hands back the one still open so two exits in a row never stack a
+// second; its Done saves, closes it and then runs whatever the callers asked to follow it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public static PlayerProfileUI Profile;
     public static PlayerStatUI Stats;
     public static VSPlayerProfileUI VsProfile;
+
+    // The level-up dialog now up, null once its Done has closed it; and what is to run after that Done.
+    public static PlayerLevelUpUI Open { get; private set; }
+    static Action afterDone;
 
     public static void Build()
     {
@@ -29,11 +34,28 @@
     }
 
     // A level gained since the game began (DataClass.HasLevelUp) opens the dialog, as the ball level-up opens its own.
-    public static PlayerLevelUpUI PopLevelUp()
+    // While one is still open (its Done not yet pressed) that one is returned instead of a second on top of it.
+    // onDone, if given, runs once the dialog has saved and closed; every caller's own runs, in the order they asked.
+    public static PlayerLevelUpUI PopLevelUp(Action onDone = null)
     {
+        if (Open != null)
+        {
+            afterDone += onDone;
+            return Open;
+        }
         if (!DataClass.Instance.HasLevelUp()) return null;
         var ui = PrefabProvider.Instance.InstancePrefab("playerLevelUp", null, "UIAnchor").GetComponent<PlayerLevelUpUI>();
-        ui.Initialize(() => { DataClass.Instance.SaveUserData(); UnityEngine.Object.Destroy(ui.gameObject); });
+        Open = ui;
+        afterDone = onDone;
+        ui.Initialize(() =>
+        {
+            DataClass.Instance.SaveUserData();
+            UnityEngine.Object.Destroy(ui.gameObject);
+            if (Open == ui) Open = null;
+            var then = afterDone;
+            afterDone = null;
+            if (then != null) then();
+        });
         return ui;
     }
 
